The slot 144 logo panel gives no clue about what it is doing. When the logo shows the wrong state or the free-spins counter shows a stale number, nothing records which event asked for a mode, whether the request was ignored as a repeat, or what was written to the counter. A free-spins start that never finishes waiting, or fails while waiting, looks the same as one that never arrived, and a scene element that is missing is not reported by id. Please make these decisions traceable in the diagnostic output, without changing what the player sees.

The component is a small state holder: each handler asks `SetPanelMode` for a `PanelState`, and `SetPanelMode` either returns because the mode is already current or stores the new mode and posts an event to `_logoPanel`. None of this leaves any record. If the logo ends up on the wrong artwork, the only evidence is the final picture, and the sequence of events that led there is gone.

The early return is the least visible part. A request equal to `_panelState` is dropped silently, which is right behaviour, but from outside it cannot be told apart from a handler that was never called. Both outcomes of `SetPanelMode` therefore need a trace line, and each line has to say who asked, because `FreeSpins` is requested from `Recovery`, `Start` and `UpdateCount`, and `RegularSpins` from both `End` and `BonusFinished`.

That is why `SetPanelMode` gets a second argument naming the source. `CallerMemberName` is tempting because it needs no change at the call sites, but the listener methods are all overloads called `Handle`, so it would report the same word for five different events. Passing `nameof(Recovery)`, `nameof(End)` and so on gives the event name itself, and the compiler keeps it in step with renames. The method is private, so the extra parameter touches nobody outside the class.

The `Start` handler deserves more than one line. It is `async void` and switches the logo only after `message.Awaiter.Task` completes, so there is a gap in which other events can arrive. Today a start whose awaiter never completes leaves no trace at all. I want one line on receipt and one when the wait ends, each with the current mode, so that a receipt without a matching completion points directly at the awaiter.

Take a concrete interleaving. The mode is `RegularSpins`, `Start` arrives, then `End` arrives before the awaiter completes. Under the present lines `End` is ignored as a repeat, the awaiter completes and the logo goes to free spins, with nothing to explain it. Under the new lines the output reads in order: `Start` received in mode `RegularSpins`, `End` keeps mode `RegularSpins`, awaiter completed, then `Start` changes `RegularSpins -> FreeSpins`. The outcome is identical, but the cause can be read off. Whether that order ever deserves different handling is a separate question, and I leave it alone.

If the awaited task faults or is cancelled, the exception leaves an `async void` method, and whatever receives it has little to tie it to this logo. I catch it around the await only, write an error line with the exception, and rethrow with a bare `throw`, so the exception still escapes as it does today and the mode still does not change. Swallowing it would be a behaviour change disguised as diagnostics, so I rule that out.

The counter has two writers: the stop-scatter request, which takes the number from `SpinResult.freeSpins`, and `UpdateCount`, which takes `CurrentFreeSpins`. A stale number raises the question of which one wrote last. I route both through one small private method that traces the text and its source and then assigns it, so neither write can happen without its line.

As a second example, suppose the logo id is `logo`, the mode is `RegularSpins` and an `UpdateCount` arrives with `CurrentFreeSpins` equal to 7. Today the mode changes, an event is posted and the text becomes 7, all silently. With the new lines the same things happen, and the output gains `Slot144LogoComponent(logo): UpdateCount changes mode RegularSpins -> FreeSpins` with the posted state id, probably `free_spins` going by the constant, followed by `UpdateCount writes counter "7"`. A further update to 6 reports that the mode is kept and then the new text.

In `InitFreeSpinsText` the early return while the free-spins logo is showing also becomes a line. It would be useful to include the number that was not written, but the present code does not touch `SpinResult` on that path, and reading it there could raise an exception that cannot occur now. So the line only says the counter is left alone. In general I only format values the code already reads at that point.

Initialization looks up two elements by id and never checks the results. If an id is absent from the scene, `FindById` probably returns null, and the failure surfaces later as a null reference in some handler, far from the cause. A warning that names the missing id right after the lookups closes that distance. I add no guard: a missing element still fails where it fails now, only with an explanation ahead of it.

Ordering matters for that last point. In `SetPanelMode` the mode is stored before the post, so if the post throws, the next request for the same mode counts as a repeat and is dropped. I write the trace line before both steps, and likewise before the counter assignment, so the last line ahead of an exception always describes the operation that was under way.

`Deinitialize` has two outcomes as well: the hooks are removed, or `GameStateMachine` is null and nothing is removed. I trace which one happened, along with the mode at that moment. This also helps with late starts, because an awaiter that completes after deinitialization shows up as a completion line below the deinitialized line. The null case stays at information level, since the existing check treats it as expected.

For the output itself I use `System.Diagnostics.Trace`. The framework may well have its own logger, but I would have to check its name and lifetime before relying on it, whereas `Trace` is in the standard library and can be redirected with a listener. I import it through an alias so that no other type from that namespace can clash with the event names used here. Messages go through the single-string overloads, so braces in an exception text are harmless. The volume is a few lines per spin, which is acceptable at information level.

A test would attach a `TraceListener` and drive the handlers. It should pin that a repeated mode produces a "nothing posted" line and no second event, that every change names its source, that a faulted awaiter yields an error line and still lets the exception out, and that a missing id yields one warning containing that id. It should also check that the posted events and counter texts match today's for the same sequence, because that is the promise this work makes.

@@ -15,6 +15,7 @@
 using Monosyne.Syntax;
 using ReelsEngine.V2ToV3Migration;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot144
 {
@@ -40,6 +41,12 @@
         private const string EmptyLogoStateId = "empty";
         private const string BaseGameLogoStateId = "base_game";
         private const string FreeSpinsLogoStateId = "free_spins";
+
+        /// <summary>
+        /// Leads every trace line of this component; the logo's scene id follows it.
+        /// </summary>
+        private const string TraceName = nameof(Slot144LogoComponent);
+
         private enum PanelState
         {
             Default,
@@ -65,18 +72,28 @@
 
             _freeSpinsCounter = MachineEnvironment.SlotScene.FindById(FreeSpinsCounterId);
 
+            TraceIfMissing(_logoPanel, _logoPanelId);
+            TraceIfMissing(_freeSpinsCounter, FreeSpinsCounterId);
+
             GameStateMachine.Bonus.Entered += OnBonusEntered;
             GameStateMachine.BonusRecovery.Entered += OnBonusRecovery;
 
             GameStateMachine.MakeRequestToStopScatter.Triggered += InitFreeSpinsText;
+
+            TraceInfo($"initialized in mode {_panelState}");
         }
 
         private void InitFreeSpinsText(Monosyne.Events.Event obj)
         {
             // While the free-spins logo is showing, the counter is left to UpdateCount.
-            if (_panelState == PanelState.FreeSpins) return; // Panel logo is already initialized
-
-            _freeSpinsCounter.GetFormattedTextLine().Text = SpinResult.freeSpins.ToString();
+            if (_panelState == PanelState.FreeSpins)
+            {
+                // Panel logo is already initialized
+                TraceInfo($"{nameof(InitFreeSpinsText)} leaves the counter alone in mode {_panelState}");
+                return;
+            }
+
+            SetCounterText(SpinResult.freeSpins.ToString(), nameof(InitFreeSpinsText));
         }
 
         public override void Deinitialize()
@@ -87,6 +104,12 @@
                 GameStateMachine.Bonus.Entered -= OnBonusEntered;
                 GameStateMachine.BonusRecovery.Entered -= OnBonusRecovery;
                 GameStateMachine.MakeRequestToStopScatter.Triggered -= InitFreeSpinsText;
+
+                TraceInfo($"deinitialized in mode {_panelState}, hooks removed");
+            }
+            else
+            {
+                TraceInfo($"deinitialized in mode {_panelState}, no state machine to unhook from");
             }
 
             base.Deinitialize();
@@ -94,49 +117,94 @@
 
         private void OnBonusEntered()
         {
-            SetPanelMode(PanelState.Bonus);
+            SetPanelMode(PanelState.Bonus, nameof(OnBonusEntered));
         }
 
         private void OnBonusRecovery()
         {
-            SetPanelMode(PanelState.Bonus);
+            SetPanelMode(PanelState.Bonus, nameof(OnBonusRecovery));
         }
 
         public void Handle(Recovery message)
         {
-            SetPanelMode(PanelState.FreeSpins);
+            SetPanelMode(PanelState.FreeSpins, nameof(Recovery));
         }
 
         public async void Handle(Start message)
         {
-            // The logo switches only after the start's awaiter task has completed.
-            await message.Awaiter.Task;
-            SetPanelMode(PanelState.FreeSpins);
+            TraceInfo($"{nameof(Start)} received in mode {_panelState}, waiting for its awaiter");
+            try
+            {
+                // The logo switches only after the start's awaiter task has completed.
+                await message.Awaiter.Task;
+            }
+            catch (System.Exception exception)
+            {
+                // Only traced here; the exception leaves the handler as before.
+                Trace.TraceError(ToTraceLine($"{nameof(Start)} awaiter failed in mode {_panelState}: {exception}"));
+                throw;
+            }
+
+            // Other events may have changed the mode during the wait.
+            TraceInfo($"{nameof(Start)} awaiter completed in mode {_panelState}");
+            SetPanelMode(PanelState.FreeSpins, nameof(Start));
         }
 
         public void Handle(End message)
         {
-            SetPanelMode(PanelState.RegularSpins);
+            SetPanelMode(PanelState.RegularSpins, nameof(End));
         }
 
         public void Handle(UpdateCount message)
         {
-            SetPanelMode(PanelState.FreeSpins);
+            SetPanelMode(PanelState.FreeSpins, nameof(UpdateCount));
             // UpdateCount also forces free-spins mode before writing the remaining count.
-            _freeSpinsCounter.GetFormattedTextLine().Text = message.CurrentFreeSpins.ToString();
+            SetCounterText(message.CurrentFreeSpins.ToString(), nameof(UpdateCount));
         }
 
         public void Handle(BonusFinished message)
         {
-            SetPanelMode(PanelState.RegularSpins);
-        }
-
-        private void SetPanelMode(PanelState state)
-        {
-            if (_panelState == state) return;
+            SetPanelMode(PanelState.RegularSpins, nameof(BonusFinished));
+        }
+
+        private string ToTraceLine(string text)
+        {
+            return $"{TraceName}({_logoPanelId}): {text}";
+        }
+
+        private void TraceInfo(string text)
+        {
+            Trace.TraceInformation(ToTraceLine(text));
+        }
+
+        private void TraceIfMissing(GameComponent component, string id)
+        {
+            if (component == null)
+            {
+                Trace.TraceWarning(ToTraceLine($"no scene element with id \"{id}\""));
+            }
+        }
+
+        private void SetCounterText(string text, string source)
+        {
+            TraceInfo($"{source} writes counter \"{text}\"");
+            _freeSpinsCounter.GetFormattedTextLine().Text = text;
+        }
+
+        private void SetPanelMode(PanelState state, string source)
+        {
+            if (_panelState == state)
+            {
+                TraceInfo($"{source} keeps mode {state}, nothing posted");
+                return;
+            }
+
+            // Traced before the post, so that a failing post is preceded by its cause.
+            string stateId = GetNewPanelState(state);
+            TraceInfo($"{source} changes mode {_panelState} -> {state}, posting \"{stateId}\"");
 
             _panelState = state;
-            _logoPanel.PostStateMachineEvent(GetNewPanelState(state));
+            _logoPanel.PostStateMachineEvent(stateId);
         }
 
         private string GetNewPanelState(PanelState state)
